When the damping list is checked, every field is locked and points go into one total, but nothing on the form shows which entries earned them. A trainee or supervisor sees a finished sheet and cannot tell a correct value from a wrong one, or from one that was blank or could not be read. After a check, each field should visibly show one of those three results, with the colors adjustable in the Inspector. A fraction typed in a whole-number field counts as unreadable. Points, the pass or fail outcome and the entered text must stay as they are.

Each check on this form does the same three things: it parses the text of an input field, compares the number with an expected one, and sets `interactable` to false. If the comparison succeeds, points are added to `_checkList.DumpingList`. That sum is the only trace most checks leave behind. Once the field is locked, the knowledge of whether this particular entry was good is thrown away.

The loss is worst in the nested conditions. In `CheckInputValue72`, for example, a number outside the tolerance and a text that is no number at all both fall through to the same lock line. The two cases are quite different mistakes for a trainee: one is a wrong calculation, the other is a blank or mistyped box. The code already distinguishes them for an instant, through the result of `TryParse`, and then forgets it.

So I want three results per field: accepted, wrong and unreadable. Two would be simpler, but they would hide exactly the distinction the parsing gives for free. The whole-number checks make this matter more, because there `int.TryParse` takes "95.0" and refuses "95.5". A trainee who types 95.5 against an expected 100 with a difference of 10 is close enough in value, yet earns nothing. Painting that field as plainly wrong would suggest a bad calculation, while the real obstacle is the form of the entry.

I could make that check accept fractions instead, but that changes scoring, and a change in what the form shows should not quietly move anybody's total. The integer parse stays, and its refusal counts as unreadable. The comment above it has to say so, since it now describes something that appears on screen.

For the display itself, the obvious candidates are the color of the text and the tint of the field. Text color fails for the blank field, which has no characters to color, and blank is one of the cases I most want to show. It also needs the field's text component to be assigned. The tint works for an empty box and fits the moment well: a locked `InputField` is in its disabled state, and `ColorBlock` has a `disabledColor` for precisely that state.

`ColorBlock` is a struct, so the block has to be copied out of `inputField.colors`, changed and assigned back. Only `disabledColor` is replaced, which leaves the normal, highlighted and pressed colors of each field as the scene sets them. This relies on the fields using the color tint transition, which is the default for Unity selectables. The scene probably keeps that default, but it is worth checking, because a field with another transition would be scored correctly and show no tint.

Writing the tint into every check as it stands would mean putting color assignments into both levels of nesting seven times over. I would rather have each check produce two facts, `isReadable` and `isAccepted`, and hand them to one method that awards the points, picks the color and locks the field. `CloseField` takes the points as an argument, so 0.5 and 2 stay next to the rule they belong to. The float parse is also repeated in six checks, and `TryReadNumber` holds it once, including the replacement of the comma by a dot.

The comparisons themselves must come through untouched, because they differ on purpose. `_72` allows less than 0.01, `_71` less than 0.001 and `_63` less than 0.0001; `_4` compares the floored entry, `_3` the entry cut to two decimals, and the rounded-up check compares two ceilings. Folding these into one parameterised rule would be shorter, but it would bury the very differences the comments explain. I keep one method per rule and each expression as written, behind `isReadable &&`, so the expected value is still consulted only after a successful parse.

`_4` and `_63` carry an extra consequence: any failure sets `_isProval`. At present that assignment appears twice in each method, once for a mismatch and once for a failed parse. With `isAccepted` false in both situations, a single `if (!isAccepted)` covers them. The flag is still set before the field is locked, and it is never cleared there, just as now.

Take `_72` with an expected value of 1.5. An entry of "1,505" parses as 1.505, differs by about 0.005, earns 0.5 and locks; under the new lines it does the same and turns green. An entry of "1,52" differs by about 0.02, earns nothing and today looks exactly like the first one; under the new lines it turns red. An empty `_72` also earns nothing today and looks the same again; it becomes yellow.

For a whole-number field with an expected 100 and a difference of 10, "110" earns 0.5 both before and after, and is now green. "111" earns nothing and becomes red, and "95.5" earns nothing and becomes yellow. For `_4` with an expected 57, "57.8" floors to 57, earns 2 and becomes green, while "56.99" floors to 56, sets `_isProval` as it does today and becomes red.

The text of the fields must not be touched, tempting as it is to write the expected value beside a wrong answer. `AcceptInstructions` and `SupervisorCheckList` read `_63Value`, and the former also reads `_4Value`; both properties parse the field text. Anything appended there would break them. A tint carries the result without going near that text.

The three colors become serialized fields with initial values, so existing scenes get usable defaults without anyone opening them, and a designer can adjust them in the Inspector. That also helps where red and green are hard to tell apart. The defaults are pale so that the entered numbers stay legible on top. A repeated check still adds points again, as the comment on `CheckDampingList` states; the tint is simply worked out anew from the same text.

A test should fill the form with one accepted, one out-of-range and one empty entry, run `CheckDampingList`, and compare each field's `colors.disabledColor` together with `interactable`. It should include "95.5" in a whole-number field, where the result must be the unreadable color and no points. A fully correct form must still add 22.5, which guards the rewritten comparisons. For `_4` and `_63`, both a mismatch and an empty text should still lead to the failed outcome, since those two paths now share one condition.

@@ -1,7 +1,8 @@
 /*
  * Scores a trainee's entered answers against the expected values of a DampingListStartConditions
  * object and adds the points to the SupervisorCheckList total. Each field is locked after it is
- * read, so it cannot be edited again. SetConditions must be called before CheckDampingList;
+ * read, so it cannot be edited again, and its disabled color then shows whether the entry was
+ * accepted, wrong or unreadable. SetConditions must be called before CheckDampingList;
  * otherwise every check dereferences a null _conditions. A comma is read as the decimal point, as
  * the dot is, and text that fails to parse scores nothing.
  * A wrong or unreadable entry in _4 or _63 also sets _isProval, which decides whether
@@ -48,6 +49,11 @@
     [SerializeField] private InputField _72;
     [SerializeField] private SupervisorCheckList _checkList;
     [SerializeField] private EnableButtonsForSuppervisor _buttonEnabler;
+    // Tints of a locked field. Unreadable covers blank text and anything the field's check cannot
+    // parse; wrong is a number that was read but does not match the expected value.
+    [SerializeField] private Color _acceptedColor = new Color(0.6f, 0.9f, 0.6f);
+    [SerializeField] private Color _wrongColor = new Color(0.95f, 0.6f, 0.6f);
+    [SerializeField] private Color _unreadableColor = new Color(0.95f, 0.9f, 0.55f);
     /// <summary>
     /// Becomes true only in CheckInputValue4 and CheckInputValue63, on a failed parse or a
     /// mismatch.
@@ -64,7 +70,8 @@
     /// <summary>
     /// Each call adds to the total without clearing it. A fully correct form adds 22.5 points: 23
     /// range checks at 0.5, two rounded-up checks at 2, _3, _4 and _63 at 2 each, and _71 and _72
-    /// at 0.5 each. The branch at the end reads _isProval only after every check has run.
+    /// at 0.5 each. The branch at the end reads _isProval only after every check has run, so every
+    /// field is already locked and tinted by its result whichever way the branch goes.
     /// </summary>
     public void CheckDampingList()
     {
@@ -117,116 +124,103 @@
 
     private void CheckInputValue72()
     {
-        if (float.TryParse(_72.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-        {
-            // Accepted within 0.01 of the expected value for 0.5 points; an unparseable entry just
-            // scores nothing.
-            if (Math.Abs(result - _conditions._72g) < 0.01f)
-            {
-                _checkList.DumpingList += 0.5f;
-            }
-        }
-        _72.interactable = false;
+        bool isReadable = TryReadNumber(_72, out float result);
+        // Accepted within 0.01 of the expected value for 0.5 points; an unparseable entry just
+        // scores nothing.
+        bool isAccepted = isReadable && Math.Abs(result - _conditions._72g) < 0.01f;
+        CloseField(_72, isReadable, isAccepted, 0.5f);
     }
 
     private void CheckInputValue71()
     {
-        if (float.TryParse(_71.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-        {
-            // Tighter tolerance than _72: the entry must be within 0.001.
-            if (Math.Abs(result - _conditions._71g) < 0.001f)
-            {
-                _checkList.DumpingList += 0.5f;
-            }
-        }
-        _71.interactable = false;
+        bool isReadable = TryReadNumber(_71, out float result);
+        // Tighter tolerance than _72: the entry must be within 0.001.
+        bool isAccepted = isReadable && Math.Abs(result - _conditions._71g) < 0.001f;
+        CloseField(_71, isReadable, isAccepted, 0.5f);
     }
 
     private void CheckInputValue63()
     {
-        if (float.TryParse(_63.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-        {
-            // Needs a match within 0.0001 for 2 points; anything else, including empty text, sets
-            // _isProval.
-            if (Math.Abs(result - _conditions._63g) < 0.0001f)
-            {
-                _checkList.DumpingList += 2f;
-            }
-            else
-            {
-                _isProval = true;
-            }
-        }
-        else
+        bool isReadable = TryReadNumber(_63, out float result);
+        // Needs a match within 0.0001 for 2 points; anything else, including empty text, sets
+        // _isProval.
+        bool isAccepted = isReadable && Math.Abs(result - _conditions._63g) < 0.0001f;
+        if (!isAccepted)
         {
             _isProval = true;
         }
-        _63.interactable = false;
+        CloseField(_63, isReadable, isAccepted, 2f);
     }
 
     private void CheckInputValue4()
     {
-        if (float.TryParse(_4.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-        {
-            // Only the whole part of the entry counts: 57.8 floors to 57 and passes if the
-            // expected value is 57, while 56.99 floors to 56 and fails, which sets _isProval.
-            if (Math.Abs(Mathf.Floor(result)  - _conditions._4g) < 0.01f)
-            {
-                _checkList.DumpingList += 2f;
-            }
-            else
-            {
-                _isProval = true;
-            }
-        }
-        else
+        bool isReadable = TryReadNumber(_4, out float result);
+        // Only the whole part of the entry counts: 57.8 floors to 57 and passes if the expected
+        // value is 57, while 56.99 floors to 56 and fails. A failure or unreadable text sets
+        // _isProval.
+        bool isAccepted = isReadable && Math.Abs(Mathf.Floor(result) - _conditions._4g) < 0.01f;
+        if (!isAccepted)
         {
             _isProval = true;
         }
-        _4.interactable = false;
+        CloseField(_4, isReadable, isAccepted, 2f);
     }
 
     private void CheckInputValue3()
     {
-        if (float.TryParse(_3.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-        {
-            // Truncates to two decimals before comparing: 1.239 × 100 + 0.001 = 123.901, which
-            // floors to 123 and gives 1.23. The added 0.001 keeps a product such as 1.23 × 100
-            // from landing just under 123 in float arithmetic and dropping to 1.22.
-            if (Math.Abs(Mathf.Floor(result * 100 + 0.001f) / 100 - _conditions._3g) < 0.001f)
-            {
-                _checkList.DumpingList += 2f;
-            }
-        }
-        _3.interactable = false;
+        bool isReadable = TryReadNumber(_3, out float result);
+        // Truncates to two decimals before comparing: 1.239 × 100 + 0.001 = 123.901, which
+        // floors to 123 and gives 1.23. The added 0.001 keeps a product such as 1.23 × 100
+        // from landing just under 123 in float arithmetic and dropping to 1.22.
+        bool isAccepted = isReadable
+            && Math.Abs(Mathf.Floor(result * 100 + 0.001f) / 100 - _conditions._3g) < 0.001f;
+        CloseField(_3, isReadable, isAccepted, 2f);
     }
 
     private void CheckInputValueToOverInt(InputField inputField, float neededValue)
     {
-        if (float.TryParse(inputField.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-        {
-            // Both sides are rounded up before comparing, so 12.1 and 12.7 both become 13 and
-            // match, while 12.0 against 12.7 gives 12 versus 13 and scores nothing.
-            if (Math.Abs(Mathf.Ceil(result) - Mathf.Ceil(neededValue)) <= 0.001)
-            {
-                _checkList.DumpingList += 2f;
-            }
-        }
+        bool isReadable = TryReadNumber(inputField, out float result);
+        // Both sides are rounded up before comparing, so 12.1 and 12.7 both become 13 and
+        // match, while 12.0 against 12.7 gives 12 versus 13 and scores nothing.
+        bool isAccepted = isReadable && Math.Abs(Mathf.Ceil(result) - Mathf.Ceil(neededValue)) <= 0.001;
+        CloseField(inputField, isReadable, isAccepted, 2f);
+    }
+
+    private void CheckInputValueInt(InputField inputField, float neededValue, int diff)
+    {
+        // With NumberStyles.Any, int.TryParse accepts a zero fraction such as "95.0" but rejects
+        // "95.5", which scores nothing and is shown as unreadable. With an expected 100 and diff
+        // 10, entries from 90 to 110 earn 0.5.
+        bool isReadable = int.TryParse(inputField.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out int result);
+        bool isAccepted = isReadable && Math.Abs(result - neededValue) <= diff;
+        CloseField(inputField, isReadable, isAccepted, 0.5f);
+    }
+
+    private bool TryReadNumber(InputField inputField, out float result)
+    {
+        return float.TryParse(inputField.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Ends the check of one field: adds the points if the entry is accepted, tints the field by
+    /// its result and locks it. The text stays as entered, because _4Value and _63Value parse it.
+    /// </summary>
+    private void CloseField(InputField inputField, bool isReadable, bool isAccepted, float points)
+    {
+        Color resultColor = _unreadableColor;
+        if (isAccepted)
+        {
+            resultColor = _acceptedColor;
+            _checkList.DumpingList += points;
+        }
+        else if (isReadable)
+        {
+            resultColor = _wrongColor;
+        }
+        // A locked field is drawn with its disabled color, which also shows on an empty field.
+        ColorBlock colors = inputField.colors;
+        colors.disabledColor = resultColor;
+        inputField.colors = colors;
         inputField.interactable = false;
     }
-
-    private void CheckInputValueInt(InputField inputField, float neededValue, int diff)
-    {
-        // With NumberStyles.Any, int.TryParse accepts a zero fraction such as "95.0" but rejects
-        // "95.5", which scores nothing. With an expected 100 and diff 10, entries from 90 to 110
-        // earn 0.5.
-        if (int.TryParse(inputField.text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out int result))
-        {
-            if (Math.Abs(result - neededValue) <= diff)
-            {
-                _checkList.DumpingList += 0.5f;
-            }
-        }
-        inputField.interactable = false;
-    }
 }
